The GM console tests give a valid command only once before checking its effect, so nothing shows what happens when the same command is given again. Money that failed to add up, players that replaced earlier ones, or a debug command that flipped back would all pass. The bad-command test also says that two lines go unanswered, yet checks only the coins. Please cover repeated commands for players, money, debug and music, check how many error answers the server gives, and show that the console still works after refusals. Every existing check must stay.

A person at a GM console repeats commands: a few more players, another hundred coins, debug on when it may already be on. The tests here do not reflect that. Each valid command goes in once, its effect is checked, and the test moves on. What the second identical command does is left open, and that is where a console holding counters, totals and switches is most likely to go wrong.

The money test shows the gap well. It notes the coins, runs "$$add_money 1 100" and waits for the store text to read coins plus 100. Suppose the role has 500 coins. The text must become 600 and the server's gold must be 600. A server that always computed from the gold at login would also give 600 the first time, and would give 600 again the second and third time. The present test cannot tell that from correct adding.

With the command given three times in a row, the same 500 coins must become 800 both in the store text and in the server's record. A further "$$add_money 1 25" must then bring both to 825. The second amount matters because it rules out a server or store that merely handles the repeated line in some special way, and it shows that the total is carried from one command to the next.

To give a command several times I let Run take a count that defaults to one. Every call that passes only a console and a command keeps its meaning: one assignment of Cmd, RunNow switched on, one frame, then the check that RunNow is cleared. That check sits inside the loop, so each repetition has to be taken by the console. If it came after the loop, only the last one would be proved.

I set Cmd again on each pass as well, not just RunNow. Whether the console keeps or empties its command text after running is not something these tests should depend on, and setting both fields is what a single Run already does. The alternative is to write the same Run line two or three times in each test, which works but hides the number that the expected total depends on.

The money case needs an open store a second time, and opening it takes a wait for the button, a click and a wait for the text. I move those steps into OpenStore, which returns the Text. Both waits remain asserted there, with the same paths and the same null-tolerant chain, so the first money test loses nothing. The lookup of the role's gold on the lobby server is now needed in several places too, so it goes into AssertServerGold.

AssertServerGold asserts instead of returning the gold. The present line hands the gold field straight to Assert.Equal beside an int sum, and keeping that shape means I do not have to state the field's type, which would still have to be checked against the server class. It also keeps the calling lines short: the amount expected is all they say.

For players I extend the existing test and do not start another melee. It already has the first id and three players in place, and entering the scene is probably the slowest part. After the check that at least one player has moved, "##addplayer 2" is given twice, which should bring the total to seven. I then look up seven consecutive ids from first and require each to be a live, active EntityPlayer.

That range covers both ways it could fail. If the console restarted its numbering, the ids from first plus 3 to first plus 6 would have no player. If adding removed the earlier ones, the ids from first to first plus 2 would fail. The new start that follows in that test then also has to release players from more than one command, and the tick count of 61 after it is still required.

The debug commands come as a pair, "##debug" and "##!debug", so each should set a state and not toggle it. Today each is given once, and if the switches happened to start off, an implementation that flipped them would pass. After the first "##debug" I give it once more and require both flags to be still on, then do the same for "##!debug" and off. I deliberately use one extra command here, not two: two flips would land back on the expected value and prove nothing.

Music is the opposite case, since the comment there says that the command toggles. If isPlayMusic is true at the start, the present test sees false and stops. A command that only ever switched music off would pass from that start. A second "##Music" must return it to true, and comparing with the remembered music value works from either starting state.

The bad-command test has a different weakness. Its comment says that an unknown ## command and a line with no prefix both go unanswered, but the only check is that the coins are unchanged. An answer with some error code would go unnoticed. The listener already sees every such message and keeps only the code, so it can count them too. I give "$$fly 100" twice and expect two answers with code 110, then a third with code 2053 for the amount "lots". After the half-second wait the count must still be 3.

I keep this in the one test and do not register a second listener elsewhere, because how the mediator treats several listeners for one message would have to be checked first. The unchanged-coins check also gains its server side: the gold record must equal coins as well. A refused command that altered the server's record without telling the client would otherwise slip through.

Finally, the same test ends with a valid "$$add_money 1 100" on the console that has just been refused. From 500 coins, the role model must reach 600 and so must the server's record. It comes after the checks that nothing changed, so it cannot blur them, and it pins down that an error answer does not leave the console or the session unable to take the next command. What remains open is timing: the repeated server commands go out one frame apart, and the waits rely on Play.Until's usual limit, which is probably ample since a single command already depends on it.

@@ -24,13 +24,19 @@
         return console;
     }
 
-    static void Run(TestClientExeCmd console, string cmd)
-    {
-        console.Cmd = cmd;
-        console.RunNow = true;
-        Play.Frames(1);
-        // RunNow being cleared shows that the console took the command.
-        Assert.False(console.RunNow);
+    /// <summary>
+    /// Gives the console a command as many times as asked, one frame for each.
+    /// </summary>
+    static void Run(TestClientExeCmd console, string cmd, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            console.Cmd = cmd;
+            console.RunNow = true;
+            Play.Frames(1);
+            // RunNow being cleared shows that the console took the command, each time it is given.
+            Assert.False(console.RunNow);
+        }
     }
 
     static void StartInLobby()
@@ -40,6 +46,27 @@
         GameTools.hasEnterGame = false;
         Play.Start();
         Assert.True(Play.Until(() => GameTools.hasEnterGame && DataEntry.roleModel.RoleId != 0));
+    }
+
+    /// <summary>
+    /// Opens the store from the lobby and returns the text that shows the coins.
+    /// </summary>
+    static Text OpenStore()
+    {
+        Button store = null;
+        // Each step may be null while the lobby is still loading, so the chain stops there; the
+        // button found is kept for the click below.
+        Assert.True(Play.Until(() => (store = GameObject.Find("UGUIRootCanvas")?.transform.Find("UGUILoginPanel/info/store")?.GetComponent<Button>()) != null && store.gameObject.activeInHierarchy));
+        store.onClick.Invoke();
+        Text shown = null;
+        Assert.True(Play.Until(() => (shown = GameObject.Find("UGUIRootCanvas").transform.Find("UGUIStorePanel/panel/righTop/num")?.GetComponent<Text>()) != null));
+        return shown;
+    }
+
+    static void AssertServerGold(int expected)
+    {
+        // The lobby server's GM record for this role holds its gold.
+        Assert.Equal(expected, Servers.Lobby.gm.Keys.First(p => p.roleId == DataEntry.roleModel.RoleId).gold);
     }
 
     [Fact]
@@ -60,6 +87,11 @@
         Play.Frames(100);
         // After 100 frames at least one of them has moved.
         Assert.Contains(players, p => p.transform.position != before[players.IndexOf(p)]);
+        // Given again, the command adds to the players already there: the ids run on, and the
+        // first three stay.
+        Run(NewConsole(), "##addplayer 2", 2);
+        var all = Enumerable.Range(first, 7).Select(id => EntityManager.Instance.GetEntity(id) as EntityPlayer).ToList();
+        Assert.All(all, p => Assert.True(p != null && p.gameObject.activeInHierarchy));
         // A new start releases the scene's entities; the wander tick must not stop the ticks after it.
         Play.Start();
         var after = new Counter();
@@ -82,19 +114,28 @@
     public void AddMoneyGoesToTheServerAndRaisesTheCoinsTheStoreShows()
     {
         StartInLobby();
-        Button store = null;
-        // Each step may be null while the lobby is still loading, so the chain stops there; the
-        // button found is kept for the click below.
-        Assert.True(Play.Until(() => (store = GameObject.Find("UGUIRootCanvas")?.transform.Find("UGUILoginPanel/info/store")?.GetComponent<Button>()) != null && store.gameObject.activeInHierarchy));
-        store.onClick.Invoke();
-        Text shown = null;
-        Assert.True(Play.Until(() => (shown = GameObject.Find("UGUIRootCanvas").transform.Find("UGUIStorePanel/panel/righTop/num")?.GetComponent<Text>()) != null));
+        Text shown = OpenStore();
         int coins = DataEntry.roleModel.Coin;
         Assert.Equal(coins.ToString(), shown.text);
         Run(NewConsole(), "$$add_money 1 100");
         Assert.True(Play.Until(() => shown.text == (coins + 100).ToString()));
-        // The lobby server's GM record for this role holds the new gold.
-        Assert.Equal(coins + 100, Servers.Lobby.gm.Keys.First(p => p.roleId == DataEntry.roleModel.RoleId).gold);
+        AssertServerGold(coins + 100);
+    }
+
+    [Fact]
+    public void AddMoneyGivenAgainAddsToWhatTheLastOneLeft()
+    {
+        StartInLobby();
+        Text shown = OpenStore();
+        int coins = DataEntry.roleModel.Coin;
+        var console = NewConsole();
+        Run(console, "$$add_money 1 100", 3);
+        Assert.True(Play.Until(() => shown.text == (coins + 300).ToString()));
+        AssertServerGold(coins + 300);
+        // Another amount goes on top of that total too.
+        Run(console, "$$add_money 1 25");
+        Assert.True(Play.Until(() => shown.text == (coins + 325).ToString()));
+        AssertServerGold(coins + 325);
     }
 
     [Fact]
@@ -123,22 +164,33 @@
     {
         StartInLobby();
         int code = 0;
-        // Keeps the code of the last server error message.
-        ProtocolMediator.Instance.AddCmdListener(ProtoMap.ID_S2C_Login_ServError, m => code = (m as Proto_S2C_Login_ServError).code);
+        int answers = 0;
+        // Keeps the code of the last server error message and counts the messages.
+        ProtocolMediator.Instance.AddCmdListener(ProtoMap.ID_S2C_Login_ServError, m =>
+        {
+            code = (m as Proto_S2C_Login_ServError).code;
+            answers++;
+        });
         var console = NewConsole();
         int coins = DataEntry.roleModel.Coin;
-        // An unknown $$ command draws code 110 from the server.
-        Run(console, "$$fly 100");
-        Assert.True(Play.Until(() => code == 110));
+        // An unknown $$ command draws code 110 from the server, once for each time it is given.
+        Run(console, "$$fly 100", 2);
+        Assert.True(Play.Until(() => code == 110 && answers == 2));
         // A non-numeric amount draws code 2053.
         Run(console, "$$add_money 1 lots");
-        Assert.True(Play.Until(() => code == 2053));
+        Assert.True(Play.Until(() => code == 2053 && answers == 3));
         Run(console, "##fly 100");
         // An unknown ## command and a line with no prefix both go unanswered, and half a second
-        // later the coins are unchanged.
+        // later the coins are unchanged, here and on the server.
         Run(console, "add_money 1 100");
         Play.Until(() => false, 0.5);
+        Assert.Equal(3, answers);
         Assert.Equal(coins, DataEntry.roleModel.Coin);
+        AssertServerGold(coins);
+        // The refusals do not stop the console: the next good command still works.
+        Run(console, "$$add_money 1 100");
+        Assert.True(Play.Until(() => DataEntry.roleModel.Coin == coins + 100));
+        AssertServerGold(coins + 100);
     }
 
     [Fact]
@@ -149,11 +201,20 @@
         Run(console, "##debug");
         // The console's logger flag and the Lua debugger's log switch change together.
         Assert.True(console.LoggerFlag && LuaInterface.Debugger.useLog);
+        // Given once more, the command leaves the switches on; it does not flip them back.
+        Run(console, "##debug");
+        Assert.True(console.LoggerFlag && LuaInterface.Debugger.useLog);
+        Run(console, "##!debug");
+        Assert.False(console.LoggerFlag || LuaInterface.Debugger.useLog);
+        // The same holds for switching off.
         Run(console, "##!debug");
         Assert.False(console.LoggerFlag || LuaInterface.Debugger.useLog);
         bool music = SoundManager.Instance.isPlayMusic;
         Run(console, "##Music");
         // The music command toggles whatever the music state was.
         Assert.Equal(!music, SoundManager.Instance.isPlayMusic);
+        // So a second one brings the first state back.
+        Run(console, "##Music");
+        Assert.Equal(music, SoundManager.Instance.isPlayMusic);
     }
 }
